Calling SetTo on a QuadNode can destroy shader constants that belong to the caller. After a collection is assigned through ShaderConstants, SetTo empties and refills that same collection, so other materials using it change too. If the incoming material uses the node's current collection, its constants are lost and nothing is copied. SetTo, with a material or with null, must leave an assigned collection untouched and give the node its own constants; later edits to the assigned collection then no longer affect the node. A collection the node already made for itself should stay the same object.

SetTo promises that constants are copied into the node's own collection, but the present code never checks whether the collection it holds really is its own. The ShaderConstants setter stores whatever reference it receives in _mat.ShaderConstants and hooks its handlers to it. From then on the node and the caller share one object, and SetTo treats that object as private scratch space.

The damage comes from the order of operations. SetTo sets Shader, then calls ShaderConstants.Clear() if there is a collection, and only afterwards looks at material.ShaderConstants and its Count. If both properties lead to the same object, the source has just been emptied by the time it is inspected. The Count test is false, AddRange never runs, and neither side has any constants left.

Take a material M with two constants, and a node where node.ShaderConstants = M.ShaderConstants was executed earlier. Under the present lines node.SetTo(M) clears the shared collection, finds a Count of 0 and copies nothing, so both M and the node end with zero constants. Under the new lines the node does not own that collection, so a new one is filled from M first and then attached. M keeps its two constants and the node has two in a collection of its own.

The second case is quieter. Let the node hold an assigned collection A with two constants, and let B be a material with one constant in a different collection. Today node.SetTo(B) leaves the node correct, but A now contains B's single constant, so anything else built on A changes with it. With the new lines A still has its two constants and the node has a separate collection with one. The null branch has the same flaw: SetTo(null) currently empties A, whereas it should only leave the node without constants.

The smallest remedy would be to compare the two references and skip the Clear when they match. That rescues the first example but does nothing for the second, where the references differ and A is still overwritten. The missing fact is who supplied the collection, and nothing about the collection as these lines use it tells me that. So I record it in a flag, _ownsShaderConstants, which is true only for collections SetTo creates.

Another route is to build a fresh collection on every SetTo and never clear anything. It is simple and safe for the caller's data, but it changes the identity of a collection the node already made for itself. GuiSprite returns _quadNode.ShaderConstants from its own getter, so a user of the sprite may well keep that reference and edit it later. Today such a reference survives SetTo, and I want it to keep surviving, which is why an owned collection is still cleared and refilled in place. Copying inside the setter is no better, because it would break in-place edits to an assigned collection, which the handlers there deliberately support.

Ownership alone leaves one gap. The getter hands out the owned collection, so someone can put it into a material and pass that material back to SetTo. The node then owns the collection, yet the source and the target are the same object, and clearing first would lose everything again. CopyShaderConstants therefore returns early when the references match. The contents are already right in that case, so there is nothing to copy and nothing to invalidate on account of the constants.

The flag has to change together with the reference and the handlers, so I put all three in AttachShaderConstants. The setter calls it with false and CopyShaderConstants calls it with true. The setter keeps its inequality test, so assigning the collection the node already holds is still a no-op and does not alter ownership. Assigning null makes the flag false, which means an owned collection is never null and can be cleared without a further check.

I pass the IMaterial into CopyShaderConstants rather than its collection, so both branches of SetTo can use one method and a null material simply counts as having no constants. If the node has no collection and the material brings none, the property stays null as it does now. If the node holds an assigned collection and there is nothing to copy, it receives a new empty one, so a caller who reads a non-null empty collection after SetTo(null) still gets that.

Invalidation needs a look as well. A new collection is filled before the handlers are attached, and then OnShaderConstantsChanged runs once, where the present code raises it on attaching and presumably again as constants are added. The node is still invalidated whenever its collection is replaced, and the handlers are taken off the assigned collection in the same step. As a result, editing that collection after SetTo no longer invalidates the node, which is right because the node no longer draws from it. This is the one consequence a caller could notice beyond the repair, and the comment on the property should make the rule clear.

The comments have to follow. The summary of SetTo says the whole material goes through the property setters and that an existing collection is kept and emptied; neither holds for constants any more. The two-argument constructor makes a similar claim about setters, so I reword that too. AddRange still receives the same source as before, so whether two collections can share individual constant objects is probably unchanged; I am only separating the collections, not deep-copying their contents.

Tests should pin down both examples by counts on each side: the shared collection with M, and A against B. A third should call SetTo(null) on a node with an assigned collection and check that the collection is intact while the node's is empty and non-null. A fourth should read the node's own collection after a first SetTo, call SetTo with another material and verify that the reference is the same, then feed that collection back through a material and verify that its constants survive. A last one should edit A after SetTo and expect no BatchingInvalidated, then edit the node's new collection and expect one.

@@ -12,6 +12,11 @@
 {
 	public partial class QuadNode : BaseRenderTreeLeafNode<QuadNode>
 	{
+		#region Fields
+		// True only while _mat.ShaderConstants is a collection created by this node.
+		private bool _ownsShaderConstants;
+		#endregion
+
 		#region Properties
 		public Quad Quad
 		{
@@ -39,30 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// An assigned collection is used by reference and stays the caller's: in-place edits to it
+		/// invalidate batching, but SetTo replaces it instead of writing to it.
+		/// </summary>
 		public ShaderConstantCollection ShaderConstants
 		{
 			get { return _mat.ShaderConstants; }
 			set
 			{
-				// Handlers move from the old constants collection to the new one, so in-place
-				// edits also invalidate batching.
 				if (value != _mat.ShaderConstants)
-				{
-					if (_mat.ShaderConstants != null)
-					{
-						_mat.ShaderConstants.ConstantAdded -= OnShaderConstantsChanged;
-						_mat.ShaderConstants.ConstantRemoved -= OnShaderConstantsChanged;
-						_mat.ShaderConstants.ConstantModified -= OnShaderConstantsChanged;
-					}
-					_mat.ShaderConstants = value;
-					if (_mat.ShaderConstants != null)
-					{
-						_mat.ShaderConstants.ConstantAdded += OnShaderConstantsChanged;
-						_mat.ShaderConstants.ConstantRemoved += OnShaderConstantsChanged;
-						_mat.ShaderConstants.ConstantModified += OnShaderConstantsChanged;
-					}
-					OnShaderConstantsChanged(null, null);
-				}
+					AttachShaderConstants(value, false);
 			}
 		}
 
@@ -113,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// The quad is set before the material; both go through the setters and raise invalidation.
+		/// The quad is set before the material; both can raise invalidation. The node gets its own
+		/// copy of the material's constants.
 		/// </summary>
 		public QuadNode(Quad quad, IMaterial material)
 		{
@@ -126,23 +119,17 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies the material through the property setters, so only differing values invalidate.
-		/// Constants are copied into the node's own collection. A null material resets the defaults
-		/// and keeps any existing collection, emptied.
+		/// Copies the material. All but the constants go through the property setters, so only
+		/// differing values invalidate. Constants are copied into a collection the node owns; one
+		/// assigned by a caller is replaced, never written to. A null material resets the defaults
+		/// and leaves the node without constants.
 		/// </summary>
 		public void SetTo(IMaterial material)
 		{
 			if (material != null)
 			{
 				Shader = material.Shader;
-				if (ShaderConstants != null)
-					ShaderConstants.Clear();
-				if (material.ShaderConstants != null && material.ShaderConstants.Count > 0)
-				{
-					if (ShaderConstants == null)
-						ShaderConstants = new ShaderConstantCollection();
-					ShaderConstants.AddRange(material.ShaderConstants);
-				}
+				CopyShaderConstants(material);
 				Texture = material.Texture;
 				Color = material.Color;
 				TargetBlendMode = material.TargetBlendMode;
@@ -150,8 +137,7 @@
 			else
 			{
 				Shader = null;
-				if (ShaderConstants != null)
-					ShaderConstants.Clear();
+				CopyShaderConstants(null);
 				Texture = null;
 				Color = Graphics.Color.White;
 				TargetBlendMode = TargetBlendMode.AlphaBlend;
@@ -197,6 +183,57 @@
 			return new RenderBatch(gfx, this, renderSettings, preComputedBounds);
 		}
 		
+		/// <summary>
+		/// Makes the node's own collection match the material's constants. A null material counts as
+		/// having none.
+		/// </summary>
+		private void CopyShaderConstants(IMaterial material)
+		{
+			bool hasConstants = material != null && material.ShaderConstants != null && material.ShaderConstants.Count > 0;
+
+			if (_ownsShaderConstants)
+			{
+				// The material may use the collection handed out by this node; clearing it would
+				// lose the constants.
+				if (material != null && ReferenceEquals(material.ShaderConstants, _mat.ShaderConstants))
+					return;
+
+				_mat.ShaderConstants.Clear();
+				if (hasConstants)
+					_mat.ShaderConstants.AddRange(material.ShaderConstants);
+			}
+			else if (hasConstants || _mat.ShaderConstants != null)
+			{
+				ShaderConstantCollection constants = new ShaderConstantCollection();
+				if (hasConstants)
+					constants.AddRange(material.ShaderConstants);
+				AttachShaderConstants(constants, true);
+			}
+		}
+
+		/// <summary>
+		/// Handlers move from the old constants collection to the new one, so in-place edits also
+		/// invalidate batching.
+		/// </summary>
+		private void AttachShaderConstants(ShaderConstantCollection constants, bool owned)
+		{
+			if (_mat.ShaderConstants != null)
+			{
+				_mat.ShaderConstants.ConstantAdded -= OnShaderConstantsChanged;
+				_mat.ShaderConstants.ConstantRemoved -= OnShaderConstantsChanged;
+				_mat.ShaderConstants.ConstantModified -= OnShaderConstantsChanged;
+			}
+			_mat.ShaderConstants = constants;
+			_ownsShaderConstants = owned;
+			if (_mat.ShaderConstants != null)
+			{
+				_mat.ShaderConstants.ConstantAdded += OnShaderConstantsChanged;
+				_mat.ShaderConstants.ConstantRemoved += OnShaderConstantsChanged;
+				_mat.ShaderConstants.ConstantModified += OnShaderConstantsChanged;
+			}
+			OnShaderConstantsChanged(null, null);
+		}
+
 		private void OnShaderConstantsChanged(object sender, ShaderConstantEventArgs e)
 		{
 			InvokeBatchingInvalidated();
